ImageAlign can say that an image is centred, stretched, kept in proportion or tiled, but it cannot say where that image actually ends up. Code that wants to draw or measure an image has to work out for itself how the settings combine, and two such places can easily disagree. Given a container size and an image size, callers should be able to ask the settings for the image's position and size, and for how many repeats cover the container when tiling. Existing settings, results and saved documents must stay as they are.

ImageAlign today is a record of choices. It holds a horizontal and a vertical alignment and a word of option bits, and the properties I look at, KeepAspectRatio and TileHorz, do nothing beyond reading or setting one bit through GetFlag and SetFlag. Nothing among these members takes a size, so nothing turns the choices into a position.

That matters because the options are not independent. KeepAspectRatio means nothing until some axis is stretched, stretching both axes with the ratio kept can fill only one of them in general, and alignment decides where a tiled pattern is anchored. None of this is written down next to the properties, so each piece of drawing code has to settle it again. Elsewhere in the program the report source builds one setting that tiles horizontally from the top left and another that is centred, stretched both ways and proportional, so these combinations are in real use.

The natural home for the answer is the class that owns the settings. I will give it a method, GetPlacement, which takes the container width and height and the image width and height and returns a small value with X, Y, Width, Height, Columns and Rows. It only reads state, so asking for a placement cannot alter an object that several styles may share.

I considered a new option bit instead, the next one after TileVert at 1 << 4. That would be one more thing to store and one more thing for every consumer to interpret, which worsens the problem. The gap is in the meaning of the existing options, so no new stored setting is needed and saved documents are not touched.

For types, I choose plain doubles over a framework rectangle. System.Windows is already imported, but a rectangle has no room for the repeat counts, and doubles leave the unit to the caller as long as all four arguments use the same one. The result is a nested struct, Placement, because it only makes sense together with these settings and nesting avoids claiming another general name in the namespace.

The size comes first. Without stretching, an axis keeps the image's own size; with stretching it takes the container's. If the ratio is kept and both axes stretch, only the axis with the smaller scale is treated as stretched, and the other follows from the ratio. If the ratio is kept and one axis stretches, the same following step applies, so the image may then overflow the other axis, and the documentation on KeepAspectRatio says so.

I assign the container's size directly to a stretched axis and avoid multiplying the image size by a computed scale. The multiplication could land a hair under or over the container, and a later rounding up could turn that hair into a spurious extra tile. Taking the value directly makes a stretched axis exact.

The offset comes next. Left and Top give zero, Center gives half of the free space, and any other value gives all of it, which puts the image against the far edge. I compare only with Left, Top and Center; the remaining value in each enum is presumably the right or bottom one, and that is worth a quick check. When the image is larger than the container the free space is negative, so a centred image sticks out equally on both sides, which is what centring should mean.

Tiling then works on one axis at a time. The aligned image acts as the anchor, the start is moved back by whole tiles until it is at or before the container's edge, and the count is how many tiles reach the opposite edge. A non-tiled axis reports a count of one. The division can be slightly off for a tile that fits exactly, so I subtract a tolerance of one millionth of a tile before rounding up. The count is also held between 1 and int.MaxValue, so an absurdly small tile cannot overflow the conversion.

Take a container of 200 by 100 and a 50 by 50 image, centred, with both stretches and KeepAspectRatio set. The present members can report that those options are on, and no more. With the new method the scales are 4 and 2, so the vertical axis wins: the height is 100, the width is 50 * 100 / 50 = 100, X is 50 and Y is 0, with one column and one row.

Take the same container with a 60 by 40 image, centred on both axes and tiled horizontally only. Today TileHorz is simply true. With the new method the anchor sits at X 70, moving back by two tiles gives X -50, and the remaining 250 units need five columns. The tiles start at -50, 10, 70, 130 and 190, so the anchor stays centred and the container is covered. Y is 30 and there is one row. Aligned left, the same image gives X 0 and four columns.

Sizes that are zero, negative, NaN or infinite have no sensible placement, and an image size of zero would divide by zero. For these the method returns an empty placement, with zero size and zero columns and rows. I prefer that to an exception because an image that has not loaded or a collapsed container is an ordinary situation during layout, and a drawing loop over zero columns simply does nothing.

Existing drawing code does not start using this by itself. The PDF fragment rendering, for one, passes the StretchImage setting straight to DrawImage, and whatever interprets it there keeps doing so. Whether that interpretation matches mine in every combination still has to be checked before such code moves over, so I leave that as a separate step. Apart from the new import of System for Math, what surrounds the new members only gains comments: the file header and the class summary mention the method, and KeepAspectRatio and TileHorz explain how they take part.

Tests should pin down the two worked examples, plus an image of 300 by 50 centred without stretching in the 200 by 100 container, which gives X -50 and Y 25. They should also cover one stretched axis with and without the ratio kept, a tile that divides the container exactly, so that a 50 wide tile in 200 gives four columns and not five, a tiled axis that is also stretched, which gives one column, and an empty result for a zero or NaN size.

@@ -3,8 +3,10 @@
  * options packed as bits in one int. A static props table serializes each setting, passing its
  * default to the writer, and reads the booleans back into the flag bits. Copying, comparison and
  * hashing all work on the two enums and the flag int, so they agree with one another. The file
- * also declares Shadow, which has no members beyond a constructor.
+ * also declares Shadow, which has no members beyond a constructor. GetPlacement turns the settings
+ * into the position, size and repeat counts of an image inside a container.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using SmartAssembly.Attributes;
@@ -14,7 +16,8 @@
 {
   /// <summary>
   /// Exposes the boolean options as properties over a single flag field. BestFit is derived from
-  /// three of these bits.
+  /// three of these bits. GetPlacement defines how the alignments and options combine for a given
+  /// container and image size.
   /// </summary>
   [EditorBrowsable(EditorBrowsableState.Never)]
   public class ImageAlign : VisualPrimitive, IImageAlign
@@ -62,9 +65,60 @@
     private const int c_flgKeepAspectRatio = (1 << 2);
     private const int c_flgTileHorz = (1 << 3);
     private const int c_flgTileVert = (1 << 4);
+
+    /// <summary>
+    /// Part of a tile that may stay uncovered, so that rounding errors do not add a whole tile.
+    /// </summary>
+    private const double c_TileTolerance = 1e-6;
+
     private ImageAlignHorzEnum _alignHorz = c_DefAlignHorz;
     private ImageAlignVertEnum _alignVert = c_DefAlignVert;
     private int _flags = c_DefFlags;
+
+    #endregion
+
+    #region nested types
+
+    /// <summary>
+    /// Position and size of an image relative to the top left corner of its container, in the units
+    /// passed to GetPlacement. On a tiled axis the position is that of the first tile.
+    /// </summary>
+    public struct Placement
+    {
+      internal Placement(double x, double y, double width, double height, int columns, int rows)
+      {
+        X = x;
+        Y = y;
+        Width = width;
+        Height = height;
+        Columns = columns;
+        Rows = rows;
+      }
+
+      /// <summary>
+      /// Negative when the image or the first tile starts before the left edge.
+      /// </summary>
+      public double X { get; }
+
+      /// <summary>
+      /// Negative when the image or the first tile starts above the top edge.
+      /// </summary>
+      public double Y { get; }
+
+      public double Width { get; }
+
+      public double Height { get; }
+
+      /// <summary>
+      /// Number of images side by side: 1 without horizontal tiling, 0 if there is nothing to place.
+      /// </summary>
+      public int Columns { get; }
+
+      /// <summary>
+      /// Number of images one below another: 1 without vertical tiling, 0 if there is nothing to place.
+      /// </summary>
+      public int Rows { get; }
+    }
 
     #endregion
 
@@ -250,12 +304,19 @@
       set => SetFlag(c_flgStretchVert, value);
     }
 
+    /// <summary>
+    /// Matters only when at least one axis is stretched. With both axes stretched the image fits
+    /// inside the container; with one, the other axis follows and may overflow.
+    /// </summary>
     public bool KeepAspectRatio
     {
       get => GetFlag(c_flgKeepAspectRatio);
       set => SetFlag(c_flgKeepAspectRatio, value);
     }
 
+    /// <summary>
+    /// Repeats the image, at its stretched size, to both sides of its aligned position.
+    /// </summary>
     public bool TileHorz
     {
       get => GetFlag(c_flgTileHorz);
@@ -266,6 +327,70 @@
     {
       get => GetFlag(c_flgTileVert);
       set => SetFlag(c_flgTileVert, value);
+    }
+
+    #endregion
+
+    #region placement
+
+    /// <summary>
+    /// Resolves the settings for an image of the given size in a container of the given size. All
+    /// sizes must be in the same units. The result is empty if any size is not positive and finite.
+    /// </summary>
+    public Placement GetPlacement(double containerWidth, double containerHeight, double imageWidth, double imageHeight)
+    {
+      if (!IsValidSize(containerWidth) || !IsValidSize(containerHeight) ||
+        !IsValidSize(imageWidth) || !IsValidSize(imageHeight))
+        return new Placement();
+
+      bool stretchHorz = StretchHorz;
+      bool stretchVert = StretchVert;
+      if (KeepAspectRatio && stretchHorz && stretchVert)
+      {
+        // Only the axis with the smaller scale can be filled, the other one follows it.
+        stretchHorz = containerWidth / imageWidth <= containerHeight / imageHeight;
+        stretchVert = !stretchHorz;
+      }
+
+      double width = stretchHorz ? containerWidth : imageWidth;
+      double height = stretchVert ? containerHeight : imageHeight;
+      if (KeepAspectRatio && stretchHorz != stretchVert)
+      {
+        if (stretchHorz)
+          height = imageHeight * containerWidth / imageWidth;
+        else
+          width = imageWidth * containerHeight / imageHeight;
+      }
+
+      // The free space is negative when the image is larger than the container.
+      double x = _alignHorz == ImageAlignHorzEnum.Left ? 0 : containerWidth - width;
+      if (_alignHorz == ImageAlignHorzEnum.Center)
+        x /= 2;
+      double y = _alignVert == ImageAlignVertEnum.Top ? 0 : containerHeight - height;
+      if (_alignVert == ImageAlignVertEnum.Center)
+        y /= 2;
+
+      int columns = TileHorz ? TileAxis(ref x, width, containerWidth) : 1;
+      int rows = TileVert ? TileAxis(ref y, height, containerHeight) : 1;
+      return new Placement(x, y, width, height, columns, rows);
+    }
+
+    private static bool IsValidSize(double size)
+    {
+      // NaN fails the comparison.
+      return size > 0 && !double.IsInfinity(size);
+    }
+
+    /// <summary>
+    /// Moves offset back by whole tiles to the start of the container and returns the number of
+    /// tiles needed to reach its end.
+    /// </summary>
+    private static int TileAxis(ref double offset, double tileSize, double containerSize)
+    {
+      if (offset > 0)
+        offset -= Math.Ceiling(offset / tileSize - c_TileTolerance) * tileSize;
+      double count = Math.Ceiling((containerSize - offset) / tileSize - c_TileTolerance);
+      return (int)Math.Max(1, Math.Min(int.MaxValue, count));
     }
 
     #endregion
